The shotgun ignores its own limits. The Cadencia field is exposed in the inspector but nothing reads it, so the weapon fires as often as Shoot is called. Shoot never checks the ammo count, so a call with an empty gun still casts all five rays and leaves the count at -1. The ClipSinBalas clip is never played. A box pickup also shows an over-the-cap count on the label for one frame.

Wanted: shots respect the rate of fire, an empty gun only clicks and never goes negative, and pickups never exceed the maximum. An inactive weapon should not play the fire animation.

Today Shoot does very little gatekeeping. Its first act is to set the Animator to fire (fire true, idle and reload false), and only then does it look at Estado. Inside the Estado check it decrements Balas straight away and goes on to pick the five random origins, play Clip, start the muzzle particles, spawn five Efecto instances and cast five rays. Nothing in that path reads Balas before spending it. Nothing compares the time against the last shot either. The comment above the opening lines admits the first gap outright: a call at zero still fires and leaves -1.

Several fields show that limits were meant to exist. Cadencia is declared with a default of 1 and is never used. ClipSinBalas is declared next to Clip and ClipRecarga, but only those two are ever passed to PlayOneShot. BotonDisparo is hidden by Update at zero bullets, which blocks the on-screen path. Any other caller of the public Shoot still fires freely, and so does a call made in the same frame the count reaches zero, before Update hides the button. The count then keeps dropping below zero, because Update's cap only clamps from above.

The pickup side has a smaller version of the same looseness. OnTriggerEnter adds BalasPorCaja with no cap. The cap lives further down in Update, after the label has already been written. The existing comment spells out the result: going from 30 to 70 with a cap of 40 shows "Ammo:70" for a frame and then "Ammo:40".

I want Shoot to run three checks, in a fixed order, before anything visible happens. First, Estado. If it is false, Shoot returns without touching the Animator, so an inactive weapon no longer plays the fire animation. Second, the rate of fire. If Time.time is still before the stored moment of the next allowed shot, the call is ignored and the Animator is left as it is. Third, the ammo. At zero or below, the call becomes an empty click: ClipSinBalas plays, the Animator goes to idle, and the method returns before any bullet is spent or any ray is cast.

The rate check comes before the ammo check on purpose, and the empty click also pushes the next allowed time forward. Without that, a caller invoking Shoot every frame on an empty gun would stack one-shot clicks sixty times a second. With it, the click obeys the same rhythm as real shots.

I read Cadencia as shots per second, since that is what the word means for a firearm. The interval is therefore one over Cadencia. The default of 1 gives one shot per second, which also matches a seconds-per-shot reading, so the default behaves the same under either interpretation. A Cadencia of zero or below would otherwise divide by zero or produce a negative interval, so I treat it as "no limit" and return an interval of 0. I put that rule in a small private helper next to Stop, so Shoot stays readable and the zero case lives in one place.

The stored next-shot time is a private float that starts at 0. Time.time is never below 0, so the first call is never blocked. Time.time is scaled time. With the time scale at 0 it stops advancing, so a paused game also refuses new shots once one has been fired. That matches how Conteo's WaitForSeconds already behaves with a paused clock.

A simpler-looking option is to guard only the decrement, for example by not decrementing at zero. That would still cast five rays, deal damage and spawn effects with an empty gun, which is worse than the current state. Another option is to clamp Balas to zero in Update next to the existing upper cap. That hides the symptom, but the empty shot has already happened by then. The guard has to sit in Shoot, before the rays.

I am not turning Shoot into a press-and-hold trigger that fires repeatedly from Update. Shoot is public, and a caller that invokes it once per click would suddenly get a stream of shots until Stop arrives. Each call still produces at most one shot; Cadencia only decides whether that call is allowed.

For the pickups, OnTriggerEnter now adds the box and clamps to MaximoDeBalas immediately with Mathf.Min, so the total never overshoots. I keep a cap in Update because MaximoDeBalas can be lowered at runtime, or Balas set from the inspector. I move that cap above the label write, so the label always shows the capped value. BalasACargar is still incremented before the cap, exactly as before. It is a shared static that other code probably reads, so its semantics stay as they are.

Concrete values. With Estado true, Balas 0 and Cadencia 1, a Shoot call today sets fire, leaves Balas at -1, spawns five Efecto instances and may damage whatever the rays reach. Under the new lines, the same call plays ClipSinBalas, sets idle, leaves Balas at 0 and casts nothing. With Balas 40, two calls 0.3 seconds apart today give Balas 38 and ten rays. Now the second call is ignored and Balas is 39. A pickup at Balas 30 with BalasPorCaja 40 and MaximoDeBalas 40 now lands on 40 directly, and the label never reads 70.

Several comments become false and need rewriting. The header's description of when Shoot acts and where ammo is capped changes. The Estado summary now says Shoot does nothing at all while it is false. The source summary mentions ClipSinBalas. Cadencia gets a summary describing shots per second and the zero case. The Balas summary reflects the pickup cap and that Shoot no longer takes it below zero. The OnTriggerEnter summary loses "no cap here". The Update comment about writing the label before the cap goes away with the reordering. The Anim summary stays true, because the empty click sets all three bools with exactly one true.

Tests are created through Engine.Create with either defaults or a Field override. Both still compile and still get a working instance. A test should pin down five things: Shoot at Balas 0 leaves Balas at 0; a second call inside the interval leaves Balas one lower, not two; Cadencia 0 lets back-to-back calls each spend a bullet; a pickup above the cap lands exactly on MaximoDeBalas; and Shoot with Estado false leaves both Balas and the Animator's fire bool untouched. Any existing test that fires twice in a row without advancing time will probably need Cadencia set to 0. That is the intended difference.

@@ -1,11 +1,13 @@
 /*
  * Runs a five-ray hitscan shotgun and keeps its ammo, zoom and on-screen controls in step each
- * frame. Start sets the static EstadoReal flag, Update copies it into Estado, and Shoot spends
- * bullets and casts rays only while Estado is true, so a shot acts on the flag as read in the last
- * Update. Each shot casts one ray from a random transform in each of the five Origen arrays, then
- * spawns an impact prefab and calls a damage method chosen by the hit collider's tag. Ammo arrives
- * through trigger pickups tagged Municion and is capped at MaximoDeBalas in the following Update,
- * which also shows or hides the fire button and sets the ammo label colour.
+ * frame. Start sets the static EstadoReal flag, Update copies it into Estado, and Shoot acts only
+ * while Estado is true, so a shot acts on the flag as read in the last Update. A shot also waits
+ * for the interval set by Cadencia since the previous one and needs at least one bullet; with
+ * none left it plays the empty click instead and spends nothing. Each shot casts one ray from a
+ * random transform in each of the five Origen arrays, then spawns an impact prefab and calls a
+ * damage method chosen by the hit collider's tag. Ammo arrives through trigger pickups tagged
+ * Municion and is capped at MaximoDeBalas as soon as it is added; Update also shows or hides the
+ * fire button and sets the ammo label colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
     public Transform[] Origen4;
     public Transform[] Origen5;
     /// <summary>
-    /// Plays one-shot clips: Clip once per fired shot and ClipRecarga on each ammo pickup.
+    /// Plays one-shot clips: Clip once per fired shot, ClipSinBalas once per allowed attempt to
+    /// fire with no bullets left, and ClipRecarga on each ammo pickup.
     /// </summary>
     public AudioSource source;
     public AudioClip Clip;
@@ -56,8 +59,8 @@
     public GameObject Efecto;
     public ParticleSystem Muzze;
     /// <summary>
-    /// Per-instance copy of EstadoReal, refreshed at the start of each Update; Shoot spends ammo
-    /// and casts rays only while it is true.
+    /// Per-instance copy of EstadoReal, refreshed at the start of each Update; while it is false
+    /// Shoot does nothing at all, not even the fire animation.
     /// </summary>
     public bool Estado;
     /// <summary>
@@ -95,7 +98,13 @@
     /// on its own, so one target struck by all five takes 5 × 15 = 75 from a single shot.
     /// </summary>
     public float Damage = 15;
+    /// <summary>
+    /// Rate of fire in shots per second: with 1, Shoot fires at most once a second and ignores
+    /// calls in between; with 2, every half second. Zero or below removes the limit.
+    /// </summary>
     public float Cadencia = 1;
+    // Time.time from which the next shot or empty click is allowed.
+    private float proximoDisparo;
     /// <summary>
     /// Zoomed field of view used while Togle is on; smaller values zoom in further than the 60 used
     /// when it is off.
@@ -103,8 +112,8 @@
     public float Field = 10;
     public Text Mun;
     /// <summary>
-    /// Current rounds: lowered by one per fired shot, raised by BalasPorCaja on each pickup, and
-    /// capped at MaximoDeBalas by Update.
+    /// Current rounds: lowered by one per fired shot, and Shoot never takes it below zero; raised
+    /// by BalasPorCaja on each pickup up to MaximoDeBalas, and capped at MaximoDeBalas by Update.
     /// </summary>
     public int Balas = 40;
     public int MaximoDeBalas = 40;
@@ -129,8 +138,12 @@
         // stands now.
         Estado = EstadoReal;
         BalasACargar += Balas;
-        // Written before the cap further down, so after a pickup that takes 30 to 70 with a cap of
-        // 40, this frame shows "Ammo:70" and the next shows "Ammo:40".
+        // Caps the count before it is shown. Pickups already stop at MaximoDeBalas, so this only
+        // trims values set from elsewhere, such as a lowered MaximoDeBalas.
+        if (Balas >= MaximoDeBalas)
+        {
+            Balas = MaximoDeBalas;
+        }
         Mun.text = "Ammo:" + Balas.ToString();
         // Two strict comparisons, so Balas exactly equal to PocaMunicion matches neither and keeps
         // the last colour set.
@@ -152,11 +165,6 @@
         {
             FPS.fieldOfView = 60;
         }
-        // Caps the count after pickups: with MaximoDeBalas at 40, a Balas of 70 becomes 40.
-        if (Balas >= MaximoDeBalas)
-        {
-            Balas = MaximoDeBalas;
-        }
         if(Balas <= 0)
         {
             BotonDisparo.SetActive(false);
@@ -186,15 +194,29 @@
 
     public void Shoot()
     {
-        // The fire animation is set before the Estado check, so it starts even when Estado is
-        // false and no bullet is spent. Shoot never reads Balas itself, so a call at zero still
-        // fires and leaves -1.
-        Anim.SetBool("fire", true);
-        Anim.SetBool("idle", false);
-        Anim.SetBool("reload", false);
-
+        // Nothing happens while Estado is false: no animation, no sound and no bullet spent.
         if (Estado == true)
         {
+            // Calls that arrive before the interval set by Cadencia has passed are ignored and
+            // leave the Animator as it is.
+            if (Time.time < proximoDisparo)
+            {
+                return;
+            }
+            proximoDisparo = Time.time + IntervaloDeDisparo();
+
+            // With no bullets the shot becomes an empty click: no rays, effects or muzzle flash,
+            // and Balas is not lowered. The click waits for the same interval, so repeated calls
+            // do not stack the sound.
+            if (Balas <= 0)
+            {
+                source.PlayOneShot(ClipSinBalas);
+                Anim.SetBool("fire", false);
+                Anim.SetBool("idle", true);
+                Anim.SetBool("reload", false);
+                return;
+            }
+
             // One bullet per shot, however many of the five rays hit.
             Balas--;
             // Number Random
@@ -740,6 +762,18 @@
         }
     }
     /// <summary>
+    /// Seconds between shots for the current Cadencia; zero when Cadencia is zero or below, so
+    /// every call may fire.
+    /// </summary>
+    float IntervaloDeDisparo()
+    {
+        if (Cadencia <= 0)
+        {
+            return 0;
+        }
+        return 1 / Cadencia;
+    }
+    /// <summary>
     /// Returns the Animator to idle and changes neither ammo nor Estado.
     /// </summary>
     public void Stop()
@@ -760,13 +794,13 @@
 
     /// <summary>
     /// Runs when a trigger contact begins, which needs a Rigidbody on at least one side. Each entry
-    /// adds a full box with no cap here; Update trims the total later.
+    /// adds a full box but stops at MaximoDeBalas, so the label never shows more than the cap.
     /// </summary>
     void OnTriggerEnter(Collider Municiones)
     {
         if (Municiones.tag == "Municion")
         {
-            Balas = Balas + BalasPorCaja;
+            Balas = Mathf.Min(Balas + BalasPorCaja, MaximoDeBalas);
             Anim.SetBool("fire", false);
             Anim.SetBool("idle", false);
             Anim.SetBool("reload", true);
